The pixel checks in the box tests only hold on a little-endian machine. Each pixel is read into an int and the colour is pulled out by byte position, so on a big-endian machine the quadrant colours would be compared wrongly. The idle test also never selects a read buffer itself, so it depends on the deduce test having run first. It also never confirms that the clear removed the red it later looks for. Pixel read-back should give the same 0xRRGGBB answer on any machine and in any test order, and the idle test should prove what its comment claims.

Both tests that look at the screen read a single pixel with glReadPixels using GL_RGBA and GL_UNSIGNED_BYTE into an int. GL writes four bytes in R, G, B, A order, so what the int ends up holding depends on the machine's byte order. The deduce test admits this in its comment ("On a little-endian machine the read int holds R in its low byte") and reorders the bytes by hand with (pixel & 0xFF) << 16 | (pixel & 0xFF00) | (pixel >> 16 & 0xFF). The idle test does the same thing implicitly when it compares pixel & 0xFFFFFF with 0xFF to mean red.

Take a green pixel, bytes 00 FF 00 FF. On a little-endian machine the int is 0xFF00FF00, and the reordering gives 0x00FF00, which is right. On a big-endian machine the int is 0x00FF00FF, and the same expression gives 0xFF0000 | 0x0000 | 0xFF = 0xFF00FF. That is magenta, so the quadrant comparison fails for no reason in the code under test. The idle check happens to survive for pure red because the bytes FF 00 00 FF read the same either way. That is luck, not correctness.

The clean fix is to stop reading into an int at all. I want one helper that reads one pixel into four bytes and builds 0xRRGGBB from them as rgba[0] << 16 | rgba[1] << 8 | rgba[2]. That expression has no endian dependence. The extern for glReadPixels is private to this class, so I can change its last parameter to byte* without touching anything else. The class is already unsafe, so a stackalloc of four bytes fits its style. I prefer this to branching on BitConverter.IsLittleEndian, which would keep the fragile reordering and add a second path that never runs on the usual test machine.

The second weakness is the read buffer. The deduce test calls glReadBuffer(1029u) before reading. The idle test does not, and xUnit gives no order between facts, so the idle read only sees the back buffer for certain if the deduce test happened to run first in the shared program instance. For a double-buffered window GL_BACK is probably the default anyway, but the test should not have to rely on that. Setting the read buffer inside the helper, before every read, removes the dependency. It also lets the deduce test drop its own glReadBuffer call and the comment on it; the comment moves to the helper.

With the helper in place, the deduce loop compares Program.Quadrants(p[0], p[1]) directly with ReadPixel(p[0], p[1]). Since the helper now returns 0xRRGGBB, the idle test's expectation for red becomes 0xFF0000 rather than the little-endian artefact 0xFF. Its comment has to say that red is 0xFF0000, so it stays true.

The idle test's comment says that red at (4, 4) after the clear shows the idle call led to a new frame. That argument holds only if the clear actually left something other than red at that spot. Otherwise a frame that never got redrawn would pass just as well. So right after glClear I read the same pixel and assert it is not 0xFF0000. This is a sharper check, not a looser one, and it uses the same helper. If the clear colour were ever red, the test now says so instead of passing silently.

Edge cases are few. A one-pixel RGBA read is four bytes, so the default pack alignment of 4 is no concern. The helper reads from whatever window is current, and both tests already call Module.glutSetWindow(Module.main_window) before reading, so that stays as it is. No other file calls these private externs, so the signature change is contained.

After this, the pixel assertions pin down the same colours as before on a little-endian machine: 0xFF0000 for red at (4, 4), and the quadrant colours at the six points of the deduce test. They now also hold on a big-endian machine and in either test order. The idle test additionally fails if the clear did not remove the red first.

@@ -7,7 +7,18 @@
 
 public unsafe class BoxTests {
     [DllImport("GL")] static extern void glReadBuffer(uint mode);
-    [DllImport("GL")] static extern void glReadPixels(int x, int y, int w, int h, uint format, uint type, int* pixels);
+    [DllImport("GL")] static extern void glReadPixels(int x, int y, int w, int h, uint format, uint type, byte* pixels);
+
+    // Reads one pixel of the back buffer of the current window as 0xRRGGBB. GL writes the
+    // components as bytes in R, G, B, A order, so the result does not depend on the machine's
+    // byte order, and the read buffer is set here so no test relies on another having set it.
+    static int ReadPixel(int x, int y) {
+        byte* rgba = stackalloc byte[4];
+        // GL_BACK, GL_RGBA, GL_UNSIGNED_BYTE
+        glReadBuffer(1029u);
+        glReadPixels(x, y, 1, 1, 6408u, 5121u, rgba);
+        return rgba[0] << 16 | rgba[1] << 8 | rgba[2];
+    }
 
     static void AssertNear(float[] expected, float[] actual) {
         Assert.InRange(actual[0], expected[0] - 1e-3f, expected[0] + 1e-3f);
@@ -31,14 +42,9 @@
         Module.resolutionnumber = 1;
         Program.Events();
         Module.glutSetWindow(Module.main_window);
-        int pixel;
-        // GL_BACK, GL_RGBA, GL_UNSIGNED_BYTE
-        glReadBuffer(1029u);
         foreach (var p in new[] { new[] { 4, 20 }, new[] { 60, 20 }, new[] { 4, 28 }, new[] { 60, 28 }, new[] { 20, 4 }, new[] { 32, 44 } }) {
-            glReadPixels(p[0], p[1], 1, 1, 6408u, 5121u, &pixel);
-            // On a little-endian machine the read int holds R in its low byte; this reorders it to
-            // 0xRRGGBB to compare with the photo's quadrant colour at the same pixel.
-            Assert.Equal(Program.Quadrants(p[0], p[1]), (pixel & 0xFF) << 16 | (pixel & 0xFF00) | (pixel >> 16 & 0xFF));
+            // ReadPixel gives 0xRRGGBB to compare with the photo's quadrant colour at the same pixel.
+            Assert.Equal(Program.Quadrants(p[0], p[1]), ReadPixel(p[0], p[1]));
         }
     }
 
@@ -61,12 +67,12 @@
         Program.Events();
         Module.glutSetWindow(Module.main_window);
         Module.glClear(16384u);
+        // The clear must first take away the red, or finding it again would prove nothing.
+        Assert.NotEqual(0xFF0000, ReadPixel(4, 4));
         Module.myIdle();
         Program.Events();
-        int pixel;
-        glReadPixels(4, 4, 1, 1, 6408u, 5121u, &pixel);
-        // Red at (4, 4), the photo's lower-left quadrant, after the clear shows that the idle call
-        // led to a new frame.
-        Assert.Equal(0xFF, pixel & 0xFFFFFF);
+        // Red (0xFF0000) at (4, 4), the photo's lower-left quadrant, after the clear shows that the
+        // idle call led to a new frame.
+        Assert.Equal(0xFF0000, ReadPixel(4, 4));
     }
 }
